Tests that need the game to run on, such as a plane flying until it reaches a target or a shot landing, must call the engine's frame step by hand, and they must guess how many frames that takes. Loading a mission always runs exactly two frames afterwards. Tests need a simple way to run a set number of frames, to run until a condition holds (failing clearly if it never does), and to choose how many frames a mission load runs.

Today the base class offers a clean engine through `Restart`, scene objects through `Make`, and a mission through `LoadMission`. `LoadMission` ends with two bare `EngineHost.Frame()` calls, which its summary describes as running the scene to its Start. Nothing else in the base drives the engine forward. A test that needs time to pass, like a plane moving towards a waypoint or the radar updating after a position change, has to write its own loop over `EngineHost.Frame()` and pick a frame count that seems large enough. If the count is too small the test fails, but the failure says nothing about the wait, and if it is generous the test wastes work. The test classes that derive from this base (flight and gun, HUD and radar, missions) are the sort that need exactly this.

I want two helpers on the base. The first, `Frames(count)`, runs the engine for `count` frames. It rejects a negative count with `ArgumentOutOfRangeException` because a negative count is always a mistake in the test. The second, `FramesUntil(condition, maxFrames)`, checks the condition before each frame and returns how many frames it ran. If the condition is still false after `maxFrames` frames it throws an `InvalidOperationException` whose message names the limit, so a test that waits too long fails loudly and does not hang. The default limit is 1000 frames, which is generous but still bounded. I prefer a returned frame count over a bool because a test can then assert on the timing as well, and the throw keeps the common call to a single line.

`LoadMission` then uses `Frames` and takes an optional trailing `frames` parameter that defaults to 2. Every existing call, whether `LoadMission()`, `LoadMission(1, m => ...)` or `LoadMission(1, pm => pm.squadron[0].pos = ...)`, still compiles and still runs exactly two frames, so nothing existing changes behaviour. Because the new parameter comes last, the positional calls are unaffected. A test that wants to inspect the scene before its Start has run can pass a smaller number, and one that wants the mission already under way can pass a larger number. With 0 frames the level load is probably not yet processed, since `Application.LoadLevel` most likely takes effect on a frame, so such a test sees the state before the scene. I update the summary so it no longer claims the mission is always run to its Start.

Some examples. `LoadMission(1)` runs two frames before and after the change. `LoadMission(1, null, 10)` now runs ten frames. `FramesUntil(() => true)` returns 0 and runs no frame. A condition that becomes true after the third frame returns 3. A condition that never becomes true, with the default limit, runs 1000 frames and then throws "Condition still false after 1000 frames.". `Frames(-1)` throws before any frame runs.

Tests that use the helpers should pin down these boundaries: an immediately true condition costs no frame, the limit is honoured exactly, and the default `LoadMission` still behaves as it did.

@@ -40,6 +40,31 @@
 		MyStoreKitEventListener.unlocked.Clear();
 	}
 
+	/// <summary>Runs the engine for the given number of frames.</summary>
+	protected static void Frames(int count)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
+		for (int i = 0; i < count; i++)
+			EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame, and returns how many
+	/// frames ran. Throws when the condition is still false after maxFrames frames.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> condition, int maxFrames = 1000)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= maxFrames)
+				throw new InvalidOperationException("Condition still false after " + maxFrames + " frames.");
+			EngineHost.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	/// <summary>A scene object with the given components, woken as a scene load wakes it.</summary>
 	protected static GameObject Make(string name, params Type[] components)
 	{
@@ -52,8 +77,11 @@
 		return go;
 	}
 
-	/// <summary>The mission scene of the example (mission 2 by default), loaded and run to its Start.</summary>
-	protected static void LoadMission(int missionIndex = 1, Action<PlanesManager> setup = null)
+	/// <summary>
+	/// The mission scene of the example (mission 2 by default), loaded and then run for the given
+	/// number of frames (two by default, which takes it through its Start).
+	/// </summary>
+	protected static void LoadMission(int missionIndex = 1, Action<PlanesManager> setup = null, int frames = 2)
 	{
 		Program.RegisterPrefabs();
 		EngineHost.Register("MissionSettings/Mission" + (missionIndex + 1), Resources.Load("MissionSettings/Mission2"));
@@ -62,7 +90,6 @@
 		EngineHost.Scene("missionTemplate", Program.BuildMissionScene);
 		PlayerPrefs.SetInt("MissionIndex", missionIndex);
 		Application.LoadLevel("missionTemplate");
-		EngineHost.Frame();
-		EngineHost.Frame();
+		Frames(frames);
 	}
 }
